Every keystroke in a full card-number box queues another focus jump to the next box, even when the user is only correcting or deleting digits there. The focus move should happen once, when a box first fills up, so ordinary edits stop dispatching work and moving the cursor.

The three card-number handlers each read the entry's `Text` property and, whenever it is longer than 3 characters, post a `Focus()` call to the next box through `Device.BeginInvokeOnMainThread`. `TextChanged` fires on every keystroke, so this test passes on every change once a box holds four characters. Each of those changes costs a main-thread dispatch and a focus switch, which can also bounce the soft keyboard. Those changes include typing a fifth digit, deleting from five back to four, or pasting over a full box. The work is only meant to happen when the box first becomes full.

The event arguments already carry both lengths, so I can detect the crossing directly. I will add a small `justFilled` test that is true only when the old text had 3 or fewer characters and the new text has more than 3. All three handlers will use it, so the rule lives in one place.

The handlers stay separate and keep their names, because the constructor wires them up by name. I prefer this to unhooking the handler after the first jump, because the user can clear a box and retype it, and the jump should then happen again.

`OldTextValue` is null on the first change, because the entries are created without text, so I treat null as length 0. I use `NewTextValue.Length` directly, as the present code uses `Text.Length`, so a null new value behaves as it does today. The doc comment on `CardOne_TextChanged` currently says the move is queued whenever the box holds four or more characters. That becomes false, so I will reword it.

Some examples of the new behaviour:
- Typing "4" into "123" goes from 3 to 4 characters, so focus moves to the next box, as it does now.
- Typing "5" into "1234" goes from 4 to 5. Today it queues `cardTwo.Focus()` again; afterwards nothing is queued and focus stays.
- Deleting from "12345" to "1234" also no longer moves the cursor away.
- Pasting "1234" into an empty box goes from 0 to 4 and moves focus once.

A test should pin down three things: one move on the 3→4 transition, none on 4→5 or 5→4, and one move again after clearing and refilling a box.

@@ -290,12 +290,24 @@
 		}
 
 		/// <summary>
-		/// Once the first box holds four or more characters the focus move is queued on the main
-		/// thread, so it runs after the current text change event has finished.
+		/// True only for the change that takes a card box from three or fewer characters to four
+		/// or more; the lengths come from the event, and the old value is null before the first
+		/// character is typed.
+		/// </summary>
+		bool justFilled (TextChangedEventArgs e)
+		{
+			int oldLength = e.OldTextValue == null ? 0 : e.OldTextValue.Length;
+			return oldLength <= 3 && e.NewTextValue.Length > 3;
+		}
+
+		/// <summary>
+		/// When the first box goes from three or fewer characters to four or more, the focus move
+		/// is queued once on the main thread, so it runs after the current text change event has
+		/// finished; later edits in a full box leave the focus where it is.
 		/// </summary>
 		void CardOne_TextChanged (object sender, TextChangedEventArgs e)
 		{
-			if (cardOne.Text.Length > 3)
+			if (justFilled (e))
 			{
 				Device.BeginInvokeOnMainThread (() =>
 					{
@@ -306,7 +318,7 @@
 
 		void CardTwo_TextChanged (object sender, TextChangedEventArgs e)
 		{
-			if (cardTwo.Text.Length > 3)
+			if (justFilled (e))
 			{
 				Device.BeginInvokeOnMainThread (() =>
 					{
@@ -317,7 +329,7 @@
 
 		void CardThree_TextChanged (object sender, TextChangedEventArgs e)
 		{
-			if (cardThree.Text.Length > 3)
+			if (justFilled (e))
 			{
 				Device.BeginInvokeOnMainThread (() =>
 					{
